Every time an agent completes Drop Cache, a brand new item cache is put at the location, even when one is already there. Repeated drops therefore scatter gold and items over several separate caches in one place, which is awkward for the agent collecting them. A drop at a location that already has a cache should open that cache instead, and the ritual's description should say so.

On completion, when the agent is commandable and the map is not automatic, the present code always constructs a Pr_ItemCache for u.location, adds it to u.location.properties and passes it to popItemTrade. Nothing looks at what the properties list already holds. The ritual's purpose is to leave things for another agent, and its complexity of 3 makes it cheap enough to repeat, so one spot can easily collect a string of caches, each holding a fraction of what was meant to be a single handover.

Take a location with no cache. Today one completion adds one Pr_ItemCache and opens the trade screen on it, and that stays exactly so. Now take a location that already holds one, and an agent arriving with 50 gold. Today the count goes from one to two, and the screen opens on the new, second cache, with the earlier contents out of reach from that screen. With the change the count stays at one and the screen opens on the existing cache, so the 50 gold can join whatever was left before.

The lookup belongs at completion, against u.location, because that is the location the present code uses both to build the cache and to attach it. Making the ritual unavailable where a cache exists would also stop duplicates, but it would take away the ability to top one up, which is the useful part. Merging the contents of two caches would mean moving gold and items around by hand, when the trade screen already lets the player do that. So I search the properties for a Pr_ItemCache, and only when there is none do I create and attach one. It still has to be attached before the screen opens, and the comment explaining that moves with the creation branch.

If a location already holds several caches from earlier drops, the first in the list is used and the others are left alone; combining them is a separate matter. The reuse does not ask who made the cache, which fits something meant for sharing between agents. One thing still to be checked is how an emptied cache leaves the properties list: if it lingers there, reopening it is probably harmless, since it is just an empty cache at the same spot. The outer condition is untouched, so automatic play still neither creates nor opens anything, which matters because an automated test hands this ritual to an agent as a task.

The description shown to the player says the ritual creates a cache, which would now be only half true, so it has to mention the existing one, and the summary at the top of the file needs the same correction. A test should pin down that two completions at one location leave a single Pr_ItemCache in its properties, that the second trade screen receives the same instance as the first, that completions at two different locations still give one cache each, and that an automatic map gains none.

@@ -1,6 +1,7 @@
 /*
- * Creates an item cache at the agent's location and opens a trade screen between the agent's
- * person and that cache, so gold and items can be left for another agent. It is only available to
+ * Creates an item cache at the agent's location, or reuses one already there, and opens a trade
+ * screen between the agent's person and that cache, so gold and items can be left for another
+ * agent. It is only available to
  * commandable agents holding gold or something in their first three item slots. Progress is a flat
  * 1 per turn against a complexity of 3.
  */
@@ -27,7 +28,7 @@
 
         public override string getDesc()
         {
-            return "Creates an item cache, and opens the trade screen with it, allowing you to add gold and items to it for another agent to pick it up.";
+            return "Creates an item cache, or reuses one already at this location, and opens the trade screen with it, allowing you to add gold and items to it for another agent to pick it up.";
 
         }
 
@@ -106,16 +107,36 @@
             return 3;
         }
 
+        /// <summary>
+        /// Returns the first item cache at the location, or null if there is none.
+        /// </summary>
+        private Pr_ItemCache findCache(Location loc)
+        {
+            foreach (var property in loc.properties)
+            {
+                if (property is Pr_ItemCache)
+                {
+                    return property as Pr_ItemCache;
+                }
+            }
+            return null;
+        }
+
         public override void complete(UA u)
         {
             // Control is checked again at completion because the trade screen needs a
             // player-controlled agent, and automatic play has no trade screen.
             if (u.isCommandable() && !map.automatic)
             {
-                // The cache property is attached to the location before the trade screen opens, so
-                // it already exists when the screen uses it.
-                Pr_ItemCache prop = new Pr_ItemCache(u.location);
-                u.location.properties.Add(prop);
+                // Repeated drops at one location share a cache, so they can be collected together.
+                Pr_ItemCache prop = findCache(u.location);
+                if (prop == null)
+                {
+                    // The cache property is attached to the location before the trade screen opens,
+                    // so it already exists when the screen uses it.
+                    prop = new Pr_ItemCache(u.location);
+                    u.location.properties.Add(prop);
+                }
                 map.world.prefabStore.popItemTrade(u.person, prop, "Swap Items");
             }
         }
